A rule entry can only tell whether another entry is identical to it. Two rules with the same priority and clauses but different actions leave it unclear which actions apply, and code that assembles rule lists needs a direct way to spot such a pair.

The only comparison here joins three checks: Pri, Actions and Clauses must all match. That yields one yes or no, so a rule that differs only in its actions gets the same false as a wholly unrelated rule. The first case matters more, because when priority and clauses are both the same, nothing in either entry says whose actions should win. Rules do sit together in lists, since DestinationPath keeps up to 64 of them in upRules, so such a pair can arise. A caller can piece the check together from the properties, but each one would have to choose the right combination itself.

I want a ConflictsWith method on the entry that uses the same comparisons with the actions check negated: equal Pri, equal Clauses, unequal Actions. Loosening the existing equality is not an option, because rules with different actions really are different. Rejecting conflicting rules outright would also be wrong here, as one entry knows nothing about the list it belongs to, and whoever builds the list should decide what to do. The method therefore only answers a question and changes no state. The header comment gets a sentence on it, since that text sums up what the class offers.

Take two rules with Pri 5 and the same single clause, one with action A and the other with action B. Equality gives false today and still does, while ConflictsWith gives true. If the second rule has Pri 6 instead, both give false, because the priorities already tell the rules apart. Two rules that agree in everything are equal and do not conflict; they are merely duplicates.

A null argument returns false, as there is no rule to conflict with. Two rules with no clauses and the same priority count as conflicting if their actions differ, provided EntriesEqual treats two empty lists as equal, which it probably does. It probably also compares position by position, so the same clauses in another order would not be recognised as a match; that still has to be checked. Tests should pin down the Pri 5 and Pri 6 cases, the duplicate, the null argument, and that swapping the two rules gives the same answer.

@@ -6,7 +6,8 @@
  * all three. Unpack lets OltRuleAction.StaticUnpack create each action, while clauses are
  * constructed first and then fill themselves from the stream. The nested descriptor classes expose
  * the same five fields to the message framework, and the two count fields are read-only because
- * they are computed from the list sizes.
+ * they are computed from the list sizes. ConflictsWith reports two rules that share priority and
+ * clauses but carry different actions; it only compares and plays no part in the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this rule and another have the same priority and the same clauses but
+        /// different actions, so that nothing in the two rules decides which actions apply. A null
+        /// rule never conflicts, and neither does an equal one.
+        /// </summary>
+        public bool ConflictsWith(OltRuleEntry other)
+        {
+            if (other == null)
+                return false;
+
+            return
+                this.Pri.Equals(other.Pri) &&
+                this.Clauses.EntriesEqual(other.Clauses) &&
+                !this.Actions.EntriesEqual(other.Actions);
+
+        }
+
         public override void Pack(BinaryWriter writer)
         {
 
